The race tests read placements through the small Inset and Offset helpers. Everything else on the heads-up display is fetched with the full lookup chain every time. That covers the gear and timer texts, the needle hint, the played sounds and animation clips, the lamp and distance draw counts, the refuelling overlay and the renderer visibility checks. The same long expressions repeat across many tests and make the assertions hard to scan. These reads should be as short and uniform as the placement reads. Every check must still assert exactly what it asserts today.

The class already has a pattern for reading the scene. Inset returns a GUITexture's pixelInset as text and Offset returns a GUIText's pixelOffset as text. Car and Gears are expression-bodied properties over Play.Get. The placement test reads cleanly because of them. Most other tests do not follow that pattern. They spell out Play.Get<GUIText>("timp").text, Play.Get<Rpm>("Rpm").msg, Play.Get<AudioSource>(...).played, Play.Get<Animation>(...).played and Engine.Draws.Count(d => d.label == ...) in full, over and over. The tested value ends up buried at the end of a long chain.

The duplication is heaviest in the start lights test. One test body counts red, yellow and green lamps with three copies of the same Count lambda. It reads the Textul text three times and also reads the Gars sounds and the masina animations. The needle tests fetch the Rpm component's msg three times. The refuel test fetches the refueling GUITexture three times within two assertions. The police test checks the blink renderer's enabled flag twice, and the car test checks the Nexion and Sewrool renderers the same way.

I want a handful of static helpers next to Inset and Offset, one per kind of read:
- Text(name) returns a GUIText's text.
- Hint reads the Rpm component's msg.
- Refueling is the overlay texture.
- Shown(name) is a renderer's enabled flag.
- DrawCount(label) counts Engine.Draws entries with that label.
- Sounds(name) and Clips(name) return the played lists of an AudioSource and an Animation.

Each helper is a one-line expression body, in the same tab-indented style as the existing ones. The key names are the scene object names the tests already pass, so each call site that takes a name keeps its string and only loses the surrounding boilerplate.

I keep the audio and animation helpers separate instead of trying one generic helper. The two component types share no base member that exposes played, so a generic Played<T> would need a constraint I cannot express from this file. Two short helpers are simpler and read better at the call sites anyway.

The played lists need care. Today the tests compare them with Assert.Equal against string arrays and, in two places, read .Count on them. That shows they are collections of strings with a Count property. I have the helpers return string[] through ToArray. System.Linq is already imported, so no new using is needed, and a string array compares against new[] { "gas", "gas" } element by element, as the list does now. The two .Count reads become .Length. For example, after the start lights and six shifts up from gear 1 to gear 7, masina has played "gas" six times. Today Play.Get<Animation>("masina").played.Count gives 6. With the helper, Clips("masina").Length gives 6 as well. The distance test's three sageata plays give 3 either way.

Because ToArray copies, each call takes a snapshot at the moment of the assertion. That is exactly when the old expression was evaluated too. No test holds on to the list and expects it to grow, so the snapshot changes nothing observable.

DrawCount uses the same lambda shape the tests already use, Engine.Draws.Count(d => d.label == label). It relies only on the label member, and the current lines already rely on it. In the start lights test, Assert.Equal(4, DrawCount("red")) asserts the same four red lamps after one second that the long form did. In the distance test, the label is "" + dist, and DrawCount("" + dist) still expects two draws of the rounded distance. I leave the angle check in the needle band test alone, because it uses First and reads angle rather than counting.

Hint is a property rather than a method because it takes no name: there is one Rpm object and the tests always read its msg. That matches how Car and Gears are written. In the band loop, sped 1 still expects "SHIFT DOWN", 5 expects an empty string and 8 expects "SHIFT UP". After the six shifts up, Hint is again compared with "SHIFT DOWN". The neutral-gear check still compares Hint with "" after one second at sped 8.

Refueling is a property for the same reason. The first refuel assertion becomes a tuple of Car.refuelTime, Refueling.enabled and Refueling.texture.name against (0.081f, true, "refuelFrame1"). The second tuple still ends with Refueling.enabled expected false. The property fetches the component fresh on each access, as the old expression did, so reading it after Car.Refuel() sees the updated state.

Shown(name) covers the renderer checks. Shown("Nexion") must be true and Shown("Sewrool") false after launching with the Nexion car pref. In the police test, Shown("blink") is false at 0.3 seconds and true at 0.8. I leave the material colour read on the "text" renderer as it is, since it occurs once and is not a visibility check.

Text(name) replaces the timer and gear text reads. In the timer loop, a timer of 75.4 still expects Text("timp") to be "1.15", and 59.6 still expects "1.00". The loop variable is called text and the helper is Text. C# is case sensitive, so the two do not clash, and the call reads naturally next to it. In the finish test, the shown time is captured with Text("timp") before the culture switch, and the later parse and tag lookup compare against that same string. The gear text checks go from "N" to "1" to "2" exactly as before.

What must not change is every expected value and every order of operations. Each helper evaluates the same underlying member at the same point in the test, so waits, taps and sends happen before the reads exactly as they do now. No assertion is dropped or loosened. The comparisons of played lists against arrays stay element-wise, and the count checks stay exact equalities. The traffic, lane, scenery and mesh tests do not touch any of these reads, so they stay as they are.

I also add a short comment above the helpers, in the file's terse style. It says they read the HUD texts, needle hint, overlay, visibility, draw counts and played sounds and clips by object name, the way Inset and Offset read placements. The top-of-file description about placements being compared as Rect and Vector2 text stays true, so it needs no change.

The tests themselves pin down the result, since they are the subject. Each rewritten assertion must produce the same pass or fail outcome as its long form. Sound and clip sequences must match element by element. The counts of six gas plays, three arrow plays, four lamps per colour and two distance draws must hold exactly. A quick way to check the refactor is that every literal expected value at a changed call site is identical before and after, and only the expression producing the actual value has been shortened.

@@ -16,6 +16,15 @@
 	static string Offset(string name) => Play.Get<GUIText>(name).pixelOffset.ToString();
 	static CubeBehaviour Car => Play.Get<CubeBehaviour>("Ferrari");
 	static Gears Gears => Play.Get<Gears>("Gars");
+	// HUD texts, the needle hint, the refuel overlay, visibility, draw counts and the played
+	// sounds and clips, read by object name the way Inset and Offset read placements.
+	static string Text(string name) => Play.Get<GUIText>(name).text;
+	static string Hint => Play.Get<Rpm>("Rpm").msg;
+	static GUITexture Refueling => Play.Get<GUITexture>("refueling");
+	static bool Shown(string name) => Play.Get<Renderer>(name).enabled;
+	static int DrawCount(string label) => Engine.Draws.Count(d => d.label == label);
+	static string[] Sounds(string name) => Play.Get<AudioSource>(name).played.ToArray();
+	static string[] Clips(string name) => Play.Get<Animation>(name).played.ToArray();
 
 	static void Race(params string[] prefs)
 	{
@@ -47,8 +56,8 @@
 	public void CarWaitsForGreenDrivesSteersAndFinishes()
 	{
 		Race("car\tstring\tNexion");
-		Assert.True(Play.Get<Renderer>("Nexion").enabled);
-		Assert.False(Play.Get<Renderer>("Sewrool").enabled);
+		Assert.True(Shown("Nexion"));
+		Assert.False(Shown("Sewrool"));
 		// The car is still at x 0 after 2.9 seconds and has moved by 3.9. It keeps z equal to x
 		// plus 1 while it drives.
 		Play.Do("wait 2.9");
@@ -66,7 +75,7 @@
 		float z = Play.At("Ferrari").z;
 		Play.Do("wait 0.5");
 		Assert.True(Play.At("Ferrari").z > z && Car.transform.rotation.y < 0.61f);
-		string time = Play.Get<GUIText>("timp").text;
+		string time = Text("timp");
 		// The finish runs under a comma-decimal culture. The saved scor must still equal the shown
 		// time parsed under the invariant culture, and the same text names the timee object left
 		// for the results scene.
@@ -109,7 +118,7 @@
 		Assert.Equal(5.5f, CubeBehaviour.sped);
 		Play.Do("send Ferrari OnTriggerEnter bus");
 		Assert.Equal(1, CubeBehaviour.sped);
-		Assert.Equal(new[] { "sound1", "sound1" }, Play.Get<AudioSource>("Ferrari").played);
+		Assert.Equal(new[] { "sound1", "sound1" }, Sounds("Ferrari"));
 	}
 
 	[Fact]
@@ -121,11 +130,11 @@
 		// the overlay is hidden.
 		Car.refuelTime = 0.075f;
 		Car.Refuel();
-		Assert.Equal((0.081f, true, "refuelFrame1"), (Car.refuelTime, Play.Get<GUITexture>("refueling").enabled, Play.Get<GUITexture>("refueling").texture.name));
+		Assert.Equal((0.081f, true, "refuelFrame1"), (Car.refuelTime, Refueling.enabled, Refueling.texture.name));
 		Car.refuelTime = 0.115f;
 		Time.timeScale = 0;
 		Car.Refuel();
-		Assert.Equal((true, 1, 1f, 0f, false), (Car.refueled, Car.w, Time.timeScale, Car.refuelTime, Play.Get<GUITexture>("refueling").enabled));
+		Assert.Equal((true, 1, 1f, 0f, false), (Car.refueled, Car.w, Time.timeScale, Car.refuelTime, Refueling.enabled));
 	}
 
 	[Fact]
@@ -138,7 +147,7 @@
 		{
 			Car.timer = timer;
 			Play.Do("wait 0.02");
-			Assert.Equal(text, Play.Get<GUIText>("timp").text);
+			Assert.Equal(text, Text("timp"));
 		}
 	}
 
@@ -149,20 +158,20 @@
 		// Four lamps are drawn per colour: red by 1 second, yellow by 2.5, green by 3.3. Gars
 		// plays two sound1 and a sound2, and the gear text goes from N to 1.
 		Play.Do("wait 1");
-		Assert.Equal(4, Engine.Draws.Count(d => d.label == "red"));
-		Assert.Equal("N", Play.Get<GUIText>("Textul").text);
+		Assert.Equal(4, DrawCount("red"));
+		Assert.Equal("N", Text("Textul"));
 		Play.Do("wait 1.5");
-		Assert.Equal(4, Engine.Draws.Count(d => d.label == "yellow"));
+		Assert.Equal(4, DrawCount("yellow"));
 		Play.Do("wait 0.8");
-		Assert.Equal(4, Engine.Draws.Count(d => d.label == "green"));
-		Assert.Equal(new[] { "sound1", "sound1", "sound2" }, Play.Get<AudioSource>("Gars").played);
-		Assert.Equal("1", Play.Get<GUIText>("Textul").text);
+		Assert.Equal(4, DrawCount("green"));
+		Assert.Equal(new[] { "sound1", "sound1", "sound2" }, Sounds("Gars"));
+		Assert.Equal("1", Text("Textul"));
 		Play.Do("wait 0.3", "tap shiftUp");
 		Assert.False(Play.Drawn("green"));
-		Assert.Equal(("2", 2), (Play.Get<GUIText>("Textul").text, CubeBehaviour.gear));
+		Assert.Equal(("2", 2), (Text("Textul"), CubeBehaviour.gear));
 		Play.Do("tap shiftDown");
 		Assert.Equal(1, Gears.gear);
-		Assert.Equal(new[] { "gas", "gas" }, Play.Get<Animation>("masina").played);
+		Assert.Equal(new[] { "gas", "gas" }, Clips("masina"));
 	}
 
 	[Fact]
@@ -175,7 +184,7 @@
 		Assert.Equal(1, Gears.gear);
 		for (int i = 0; i < 8; i++) Play.Do("tap shiftUp");
 		Assert.Equal(7, Gears.gear);
-		Assert.Equal(6, Play.Get<Animation>("masina").played.Count);
+		Assert.Equal(6, Clips("masina").Length);
 	}
 
 	[Fact]
@@ -186,7 +195,7 @@
 		// up.
 		CubeBehaviour.sped = 8;
 		Play.Do("wait 1");
-		Assert.Equal("", Play.Get<Rpm>("Rpm").msg);
+		Assert.Equal("", Hint);
 		Play.Do("wait 3");
 		Assert.True(Play.Drawn("SHIFT UP"));
 	}
@@ -200,13 +209,13 @@
 		{
 			CubeBehaviour.sped = speed;
 			Play.Do("wait 0.02");
-			Assert.Equal(hint, Play.Get<Rpm>("Rpm").msg);
+			Assert.Equal(hint, Hint);
 		}
 		// In gear 7, after six shifts up, sped 8 asks for a shift down. The needle angle is −135 +
 		// (sped + 0.1) / 7.1 × 30, so sped 8 gives about −100.8.
 		for (int i = 0; i < 6; i++) Play.Do("tap shiftUp");
 		Play.Do("wait 0.02");
-		Assert.Equal("SHIFT DOWN", Play.Get<Rpm>("Rpm").msg);
+		Assert.Equal("SHIFT DOWN", Hint);
 		Assert.Equal(-135 + (CubeBehaviour.sped + 0.1f) / 7.1f * 30, Engine.Draws.First(d => d.label == "icon2").angle, 0);
 	}
 
@@ -276,8 +285,8 @@
 		Play.Do("wait 2.5");
 		int dist = Mathf.RoundToInt(Vector3.Distance(Play.At("Ferrari"), Play.At("thief")));
 		Assert.Equal(dist, Play.Get<distance>("distance").dist);
-		Assert.Equal(2, Engine.Draws.Count(d => d.label == "" + dist));
-		Assert.Equal(3, Play.Get<Animation>("sageata").played.Count);
+		Assert.Equal(2, DrawCount("" + dist));
+		Assert.Equal(3, Clips("sageata").Length);
 	}
 
 	[Fact]
@@ -287,9 +296,9 @@
 		Light blue = Play.Get<Light>("albastru"), red = Play.Get<Light>("rosu");
 		Assert.Equal(Color.yellow, Play.Get<Renderer>("text").material.color);
 		Play.Do("wait 0.3");
-		Assert.False(Play.Get<Renderer>("blink").enabled);
+		Assert.False(Shown("blink"));
 		Play.Do("wait 0.5");
-		Assert.True(Play.Get<Renderer>("blink").enabled);
+		Assert.True(Shown("blink"));
 		float top = 0;
 		for (int i = 0; i < 30; i++)
 		{
